Reading a non-public property that takes index arguments always fails, because callers have no way to supply them. Let callers pass index arguments when reading such a property, so non-public indexers become reachable too. Existing calls must keep compiling and returning what they do today.

GetPrivateProperty accepts an object, a name and the useBaseType switch, then reads the property with prop.GetValue(obj, null). That null is hard-coded. For a plain property it is correct, but an indexer is found by the same lookup and then fails on the read, since reflection requires one argument per index parameter. The comment above the call already admits this. The gap is in the signature: the caller may know the index and still cannot hand it over.

I prefer a second overload with a required object array over another optional parameter on the existing method. An extra optional parameter would keep source calls compiling but change the compiled signature, which would break assemblies built against the present one. The three-parameter method therefore stays and forwards null to the new overload, so there is still one lookup and one read. I also avoid a params array: a call with an explicit useBaseType would then fit both overloads, and a plain array makes the intent clear.

Take an object with an internal indexer taking an int and returning ten times it, which C# names Item by default. Today, asking for "Item" as an int finds the property and then throws TargetParameterCountException. With the new overload, passing false and an array holding 3 returns 30. A plain non-public property holding 5 returns 5 through the old signature and also through the new one with a null array, because GetValue receives the same null as before.

A wrong number of arguments still throws, which I think is better than quietly returning a default, and the comment should say so. The lookup remains by name only, so a type with several non-public indexers of the same name still raises AmbiguousMatchException; picking among them is a separate matter. Tests should pin down the indexed read, the same read with useBaseType set to true, a mismatched argument count, and an unchanged plain read through the old signature.

@@ -56,6 +56,20 @@
         /// <returns>The property value, or the default of T if not found.</returns>
         public static T GetPrivateProperty<T>(this object obj, string name, bool useBaseType = false)
         {
+            return GetPrivateProperty<T>(obj, name, useBaseType, null);
+        }
+
+        /// <summary>
+        /// Reads the value of a non-public instance property that takes index arguments.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="obj">The object to read from.</param>
+        /// <param name="name">The property name; a C# indexer is named "Item" by default.</param>
+        /// <param name="useBaseType">True to look up the property on the base type.</param>
+        /// <param name="index">The index arguments, or null for a property that takes none.</param>
+        /// <returns>The property value, or the default of T if not found.</returns>
+        public static T GetPrivateProperty<T>(this object obj, string name, bool useBaseType, object[] index)
+        {
             Type type = obj.GetType();
             if (useBaseType)
             {
@@ -72,8 +86,9 @@
             PropertyInfo prop = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
             if (prop != null)
             {
-                // An indexed property would throw here, because no index arguments are passed.
-                return (T)prop.GetValue(obj, null);
+                // This throws if the index arguments do not match the parameters of the property,
+                // which includes an indexed property that is read without any.
+                return (T)prop.GetValue(obj, index);
             }
 
             return default(T);
